CustomFieldBooleanUserControl does not cope with being initialized more than once. After a second initialization each focus change of the toggle is announced twice, and changes in the earlier view model still reach the host as if they belonged to the current field. If the second initialization fails, the control describes the new field while the toggle still serves the old one. Re-initializing should replace the earlier field completely, with every change announced once, or, when it fails, leave the earlier field as it was and working. First-time initialization should behave as it does today.

The trouble sits in how InitializeStart hooks up events. Before each subscription it tries to unsubscribe, clearly so that a repeated call does not pile up handlers. But the unsubscription is written with a fresh lambda, and so is the subscription. Each lambda expression produces its own delegate, and the one given to the minus operator does not equal the one attached on an earlier call. The unsubscribe lines run without complaint and remove nothing.

For the toggle this matters directly, because tsToggle is the same object across calls. After one initialization it has one GotFocus handler and one LostFocus handler from this control. After two initializations it has two of each. When the user tabs into the toggle, the host receives OnFocusChanged with tsToggle and true twice, and on leaving it receives false twice. A third call makes it three.

For the view model the symptom is different. SourceVm is assigned a new CustomFieldBooleanViewModel before the unsubscribe line runs, so even a correct unsubscription there would address the wrong object. The new view model gets one handler and fires once, which looks fine. The earlier view model, however, keeps the handler it got on its own initialization, so if it raises OnFieldDataChanged later, the host hears it from this control although SourceVm no longer refers to it.

There is a related gap on the failure path. The metadata, alias, label and SourceVm are all overwritten before the new view model's Initialize result is known. Suppose a control is initialized for a field with alias "Active" and then again for "Approved", and the second view model returns an error. Under the present lines CustomFieldAlias reads "Approved" and SourceVm is the failed view model, while the event handlers still belong to the "Active" view model. The file's own header says that host values reach the toggle only via the view model and the binding, so a value set now goes to a view model the toggle was probably never bound to.

I want one rule for all of this: a repeated initialization either replaces the earlier field completely or leaves it alone. The handlers become named methods, because a method group on the same instance compares equal each time it is converted to a delegate, so subtracting it really removes it. The forwarding bodies stay as they are: the view model's sender and arguments pass straight through, and focus changes report tsToggle with true or false.

Knowing which view model to detach from needs a little state. SourceVm will not do, for two reasons: it already holds the new object by the time I detach, and its setter is public, so outside code may have assigned something else to it. I keep a private field, forwardedVm, that names the view model currently carrying this control's handler. It is set when handlers are attached and cleared when they are detached, and a null value means that no initialization has succeeded yet.

I considered simply hooking the toggle's focus events once in the constructor. That would cure the doubling with less code, but the toggle would then announce focus even before InitializeStart has succeeded, which it does not do today. Attaching both kinds of event together after a successful view model initialization keeps the present moment at which forwarding begins, and one pair of methods covers everything.

For the failure path I first thought of holding the new view model in a local variable and publishing metadata, alias and SourceVm only after success. The snag is that Initialize receives this control, and it may well read properties from it; I would have to check the view model to be sure. Taking a snapshot of the four values, assigning the new ones as now, and putting the snapshot back on error gives the view model exactly the surroundings it has today. The handlers are moved only after the error check, so on failure the earlier view model never stops being forwarded.

The restoration happens only when forwardedVm is not null. On a first initialization that fails there is no earlier field to return to, and resetting the properties to null would change what a host finds afterwards. In that case the new metadata, alias, label and view model stay in place and the error is returned, just as now. In the "Active" and "Approved" example, the new lines return the same error, but CustomFieldAlias reads "Active" again and SourceVm is the view model that the handlers belong to.

The data binding is the last piece of the earlier field. InitializeDataBindings calls BindingService.Set for the toggle's Value on every run. Windows Forms refuses a second binding for the same property of a control with an ArgumentException, so unless BindingService.Set clears the old binding itself, which I would still have to check, a repeated run either fails there or depends on that helper. Looking up the Value entry in tsToggle.DataBindings and removing it first is harmless if the helper already does so, and on a first run the lookup yields null and nothing happens.

I remove the binding there and not together with the event handlers in InitializeStart. Removing it immediately before the replacement means the toggle is never left unbound between the two steps, and it keeps binding work in the method whose job it is. It also fits the failure path: when InitializeStart returns an error, it has not touched the binding, so the toggle keeps its tie to the earlier view model.

Initializing twice for the same field is no special case. Each call still creates a new view model, so the handlers move from the first to the second and the count stays at one. The order also holds up: the old handlers come off just before the new ones go on, and neither step raises an event itself. Several comments need to follow the behaviour, most of all the one saying that each call replaces any earlier view model, which is now true only when the new one initializes without error.

Callers need no adjustment. CustomFieldUserControlFactory obtains the control through MefService.GetExportedValue, and neither the class name nor its public members change. A host that initializes a control once sees the same events with the same senders. The visible difference is confined to repeated initialization: no duplicates, no notifications from a replaced view model, and an intact earlier field after a failure.

A test should initialize one control twice, move focus into and out of the toggle, and expect exactly one true and one false. It should keep a reference to the first view model, make it raise OnFieldDataChanged after the second initialization and expect silence, then do the same with the second and expect one notification. A third case should make the second view model fail, and check that the alias, label, metadata and SourceVm are those of the first field and that its changes are still forwarded. Finally, a failed first initialization should still return the error and attach nothing.

@@ -5,6 +5,8 @@
  * events as this control's own events. InitializeDataBindings relies on the view model that
  * InitializeStart creates, so it must run afterwards. Values set by the host through SetDataValue
  * reach the toggle only via the view model and the binding.
+ * The control can be initialized again for another field. The earlier view model is then let go
+ * completely, or, if the new one fails to initialize, stays in use together with its metadata.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         private IContainer components;
         private MtToggle tsToggle;
 
+        // The view model whose changes are forwarded at present, or null before the first
+        // successful InitializeStart. SourceVm can be set from outside, so it does not tell which
+        // view model holds this control's handler.
+        private ICustomFieldViewModelBase forwardedVm;
+
         public CustomFieldBooleanUserControl()
         {
             InitializeComponent();
@@ -71,7 +78,8 @@
         }
         /// <summary>
         /// Expects one CustomFieldColumnDetailDto argument. Unlike the other field controls, the
-        /// view model is built without the metadata.
+        /// view model is built without the metadata. A repeated call replaces the earlier field, or
+        /// leaves it in place when the new view model fails to initialize.
         /// </summary>
         protected override IResult InitializeStart(object[] args)
         {
@@ -82,38 +90,42 @@
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             }
 
+            // Kept so that a failed repeated call can put the earlier field back.
+            var previousMetadata = CustomFieldMetadata;
+            var previousAlias = CustomFieldAlias;
+            var previousLabelText = FieldLabelText;
+            var previousVm = SourceVm;
+
             CustomFieldMetadata = (CustomFieldColumnDetailDto)args[0];
             CustomFieldAlias = CustomFieldMetadata.ColumnAlias;
             FieldLabelText = CustomFieldMetadata.ColumnDisplayName;
 
-            // Each call creates a new view model and replaces any earlier one.
+            // Each call creates a new view model. It replaces an earlier one for good only if it
+            // initializes without error.
             SourceVm = new CustomFieldBooleanViewModel(VmSvcPkg);
             var result = SourceVm.Initialize(this);
             // If the view model fails to initialize, its error is returned before any event
-            // handlers are attached.
+            // handlers are attached to it.
             if (result.IsError)
             {
+                // The toggle and the handlers still belong to the earlier view model, so the
+                // properties have to describe that field again. After a failed first call there is
+                // nothing to go back to.
+                if (forwardedVm != null)
+                {
+                    CustomFieldMetadata = previousMetadata;
+                    CustomFieldAlias = previousAlias;
+                    FieldLabelText = previousLabelText;
+                    SourceVm = previousVm;
+                }
+
                 return result;
             }
 
-            SourceVm.OnFieldDataChanged -= (sender, e) =>
-            {
-                OnFieldDataChanged?.Invoke(sender, e);
-            };
-
-            // Forwards view model changes as this control's event, so hosts only listen to the
-            // control.
-            SourceVm.OnFieldDataChanged += (sender, e) =>
-            {
-                OnFieldDataChanged?.Invoke(sender, e);
-            };
-
-            tsToggle.GotFocus -= (b, e) => OnFocusChanged?.Invoke(tsToggle, true);
-            tsToggle.LostFocus -= (b, e) => OnFocusChanged?.Invoke(tsToggle, false);
-
-            // Focus changes report the toggle as sender, with true on gain and false on loss.
-            tsToggle.GotFocus += (b, e) => OnFocusChanged?.Invoke(tsToggle, true);
-            tsToggle.LostFocus += (b, e) => OnFocusChanged?.Invoke(tsToggle, false);
+            // The toggle outlives the view model, so the handlers of an earlier call must come off
+            // before new ones are attached.
+            DetachFieldEvents();
+            AttachFieldEvents(SourceVm);
 
             // Here result is the view model's non-error result.
             return result;
@@ -121,11 +133,21 @@
 
         /// <summary>
         /// The toggle's Value is bound to ToggleValue. SourceVm is expected to be the
-        /// CustomFieldBooleanViewModel created in InitializeStart.
+        /// CustomFieldBooleanViewModel created in InitializeStart. A binding to an earlier view
+        /// model is dropped first.
         /// </summary>
         protected override IResult InitializeDataBindings()
         {
             var vm = SourceVm as CustomFieldBooleanViewModel;
+
+            // A control property can hold only one binding, so the one left by an earlier
+            // initialization has to go before the current view model is bound.
+            var earlierBinding = tsToggle.DataBindings["Value"];
+            if (earlierBinding != null)
+            {
+                tsToggle.DataBindings.Remove(earlierBinding);
+            }
+
             // The lambda selects ToggleValue as the bound property, so changes in the view model
             // show on the toggle.
             BindingService.Set(tsToggle, "Value", vm, () => vm.ToggleValue);
@@ -143,9 +165,14 @@
 
         #region ICustomFieldUserControl Rules
 
+        /// <summary>
+        /// Raised for changes of the current field's view model only, with that event's own sender
+        /// and arguments.
+        /// </summary>
         public event EventHandler<CustomFieldDataChangedEventArgs> OnFieldDataChanged;
         /// <summary>
         /// The bool argument is true when the toggle gains focus and false when it loses focus.
+        /// Raised once per focus change, however often the control has been initialized.
         /// </summary>
         public event EventHandler<bool> OnFocusChanged;
 
@@ -176,6 +203,58 @@
         {
             return tsToggle;
         }
+        #endregion
+
+        #region Event forwarding
+
+        /// <summary>
+        /// Starts forwarding the events of the given view model and of the toggle. The handlers are
+        /// named methods because DetachFieldEvents could not remove lambdas again.
+        /// </summary>
+        private void AttachFieldEvents(ICustomFieldViewModelBase vm)
+        {
+            vm.OnFieldDataChanged += SourceVm_OnFieldDataChanged;
+            tsToggle.GotFocus += tsToggle_GotFocus;
+            tsToggle.LostFocus += tsToggle_LostFocus;
+
+            forwardedVm = vm;
+        }
+
+        /// <summary>
+        /// Undoes the last AttachFieldEvents. Does nothing if no events are being forwarded.
+        /// </summary>
+        private void DetachFieldEvents()
+        {
+            if (forwardedVm == null)
+            {
+                return;
+            }
+
+            forwardedVm.OnFieldDataChanged -= SourceVm_OnFieldDataChanged;
+            tsToggle.GotFocus -= tsToggle_GotFocus;
+            tsToggle.LostFocus -= tsToggle_LostFocus;
+
+            forwardedVm = null;
+        }
+
+        // Forwards view model changes as this control's event, so hosts only listen to the
+        // control.
+        private void SourceVm_OnFieldDataChanged(object sender, CustomFieldDataChangedEventArgs e)
+        {
+            OnFieldDataChanged?.Invoke(sender, e);
+        }
+
+        // Focus changes report the toggle as sender, with true on gain and false on loss.
+        private void tsToggle_GotFocus(object sender, EventArgs e)
+        {
+            OnFocusChanged?.Invoke(tsToggle, true);
+        }
+
+        private void tsToggle_LostFocus(object sender, EventArgs e)
+        {
+            OnFocusChanged?.Invoke(tsToggle, false);
+        }
+
         #endregion
 
         #region Component Designer generated code
